A scene command that turns out to lead nowhere still tears down the scene the player is in. "Next" on the last LMS scene with no menu scene set, or "previous" with no earlier screen, sends the unload notification, ends the reward session and flashes a splash or fader, yet the same scene stays up without a session. Such a command should leave the current scene, its session and the screen untouched, log a warning, and let the next command through. A scene key or game scene that cannot be found should end the same way. Commands that do lead somewhere should keep loading as they do today.

The fault is one of ordering inside `Handle`. The `dispatchAct` lambda first calls `Facade.ins.SceneWillUnload(currSceneDm)` and `RewardService.ins.EndSession()`, and only then asks the action map, `sceneDmRef` or `sceneKey` where to go. The comment above it admits as much: both calls still happen when no load follows. By the time the code learns there is no destination, the current scene has already been told it is going away.

The failure branch in `perpareAct` only undoes part of this. It clears `inProgress` and hides the splash or the fader, but nothing tells the facade that the scene is staying, and nothing begins a reward session again. The player keeps looking at the same scene with its session closed, so whatever is earned afterwards probably goes uncounted.

This is an ordinary path. `LoadNextLmsSceneAction` returns false when the LMS has no `menuSceneName`, `LoadPrevLmsSceneAction` returns false when there is neither an explicit previous key nor a previous screen, and `LoadNextSiblingSceneAction` does the same without a next screen. The video scene and the surah player fire the next and previous actions, so running off either end of the content is something a child can do with one tap.

Restarting the session in the failure branch would be the smallest repair, but it is the wrong one. It would turn one session into two, it would need a matching "did not unload after all" notification that listeners probably do not expect, and the splash would still flash. The better order is to decide first and act second: find the destination, and only when there is one, show something, unload and load.

What stands in the way is that the action methods mix both jobs. Each returns a bool, and `LoadByKey` and `LoadByDm` set `waitingSceneDm` and request bundles on the way. So I have the actions return a description of the destination, with null meaning there is none, and keep every effect in a single `LoadTarget` method. The bool that used to mean "something is loading" disappears from the actions, and the destination itself carries that answer.

A bare `SceneResDm` is not quite enough as the return value. A scene passed as an object has `InitSceneBundlesDm` called on it before its bundles are prepared, and a scene found by key does not. I do not want to start initializing keyed scenes or stop initializing the others, so the small private `SceneTarget` carries a flag for it. `TargetByKey` and `TargetByDm` are the only places that build one.

The second thing the target carries is work that must not happen early. `LoadNextLmsSceneAction` calls `SetChapter` and `SetContentScreen`, and on PC it also fills `overrideSceneResDm`. Today these run after the unload notification and the end of the session. If I simply moved the whole method ahead of them, anything that records progress while the session closes could see the next chapter instead of the one being left. They therefore go into a `beforeLoad` callback that `LoadTarget` runs, after unload and session end, just as now.

Take the last scene of an LMS with an empty `menuSceneName` and a `LoadNextLmsScene` command. Under the present lines the splash comes up, `SceneWillUnload` and `EndSession` run, the action returns false, the flag is cleared and the splash is hidden again. Under the new ones the action returns null, `Handle` logs a warning, clears the flag and returns null, with no splash, no notification and the session still open.

Now a next scene that exists, on PC: a video node with key `v2`, and `pcAssignedScene` set to `pcPlayer`. At present the key becomes `pcPlayer`, the override is set to the `v2` node, the chapter becomes the parent's name and the content screen becomes `v2`. With the new lines the target is the scene for `pcPlayer`, and when the load starts the callback writes the same three values in the same order, followed by the same bundle request.

Targets that cannot be found belong to the same question. In `LoadGameAction`, a `FindSceneChild` that yields null reaches `sceneDm.InitSceneBundlesDm()` and throws, after the session has ended and with `inProgress` still true. An unknown key hands whatever `GetSceneDm` returns straight to `PrepareSceneBundles`, which probably fares no better if that is null. Having both target builders answer null for a null scene sends these cases down the same quiet exit as the others. A lookup that itself throws, such as one on a missing game group, still throws, but now before anything is unloaded.

Since that exit would otherwise hide a mistyped key, `Handle` logs a warning with the action and the scene key, worded like the other messages here. The existing error for a command with neither mapped action, reference nor key stays, and the warning follows it. `ExitLmsContentAction` still falls back to the map menu only for a null menu name; an empty one is looked up as a key as before, and if no scene answers to it the command now stops.

Finding the target before the splash means the lookup runs slightly earlier than it does when `ShowSplash` invokes `perpareAct`. The lookups only read the current node and the scene tree, so I expect the same answer, though it is worth checking that no unload listener changes the current LMS content on the way. `perpareAct` keeps its `Func<bool>` type because `ShowSplash` takes it, and it now always returns true. The `splashShown` bookkeeping has no purpose left, since nothing is shown until a load is certain.

Several comments would become false and need to change along with the code: the overview at the top, which places the unload before the target is chosen, the note on `waitingSceneDm`, the ones about returning false, and the one explaining how a failed dispatch hides the fader while the downloader is busy. The constructor can stay as it is, because the method names do not change, only what they return.

A test should pin down both halves. For a next command with no destination, it should see no call to `SceneWillUnload` or `EndSession`, no splash or fader, and a following valid command accepted. For a command with a destination, it should see unload, session end, the chapter and content screen update, then the bundle request, in that order. A third case with a game scene that does not exist should show that the flag is free afterwards.

@@ -1,11 +1,11 @@
 /*
  * Carries scene change requests and carries them out through SceneChangeHandler. Handle takes a
- * static in-progress flag and chooses a splash or a fader. It then dispatches to a method from
- * actionMap, to the command's scene reference, or to its scene key. Every route that loads ends in
- * LoadByKey or LoadByDm, which store the target in waitingSceneDm and ask ResManager to prepare
+ * static in-progress flag and finds the command's target through a method from actionMap, the
+ * command's scene reference, or its scene key. A command without a target ends there. For any
+ * other, Handle chooses a splash or a fader, and LoadTarget asks ResManager to prepare
  * its bundles. When the bundles are ready, the LoadWaitingScene callback loads the Unity scene in
  * single mode, and SceneInitiliation notifies Facade, the reward service and the mediator.
- * Facade.SceneWillUnload and RewardService.EndSession run before the target is chosen;
+ * Facade.SceneWillUnload and RewardService.EndSession run only once a target is known;
  * SceneDidLoad and BeginSession run after the load.
  */
 using System;
@@ -63,7 +63,7 @@
             /// </summary>
             public SceneResDm currSceneDm;
             /// <summary>
-            /// Target chosen by LoadByKey or LoadByDm; LoadWaitingSceneAction reads it once the
+            /// Scene of the target given to LoadTarget; LoadWaitingSceneAction reads it once the
             /// bundles are prepared.
             /// </summary>
             public SceneResDm waitingSceneDm;
@@ -71,7 +71,27 @@
             public Queue<SceneCommand> commandQueue = new Queue<SceneCommand>();
 
 
-            Dictionary<SceneAction, Func<bool>> actionMap = new Dictionary<SceneAction, Func<bool>>();
+            /// <summary>
+            /// Where a command leads. Finding a target changes nothing; everything that belongs to
+            /// leaving the current scene waits for LoadTarget.
+            /// </summary>
+            private class SceneTarget
+            {
+                public SceneResDm sceneDm;
+                /// <summary>
+                /// True for a scene passed as an object, whose bundle data is initialized first.
+                /// </summary>
+                public bool initBundlesDm;
+                /// <summary>
+                /// Optional bookkeeping for the new scene, run just before its bundles are prepared.
+                /// </summary>
+                public Action beforeLoad;
+            }
+
+            /// <summary>
+            /// Each method finds the target of its action, or returns null when there is none.
+            /// </summary>
+            Dictionary<SceneAction, Func<SceneTarget>> actionMap = new Dictionary<SceneAction, Func<SceneTarget>>();
 
             /// <summary>
             /// Points to whichever handler most recently took the in-progress flag.
@@ -110,7 +130,7 @@
             /// Uses the previous key from the current scene's params and falls back to the map menu
             /// when that key is empty.
             /// </summary>
-            private bool LoadDefinedPrevSceneAction()
+            private SceneTarget LoadDefinedPrevSceneAction()
             {
                 var prevScene = currSceneDm.sceneParams.GetPrevSceneKey();
                 if (string.IsNullOrEmpty(prevScene))
@@ -118,13 +138,13 @@
                     return BackToMapMenuAction();
                 }
 
-                return LoadByKey(prevScene);
-            }
-
-            bool LoadGameAction()
+                return TargetByKey(prevScene);
+            }
+
+            SceneTarget LoadGameAction()
             {
                 // A command that names the scene by its game group and key is given that scene.
-                return LoadByDm(command.sceneDmRef ?? ResManager.ins.dm.sceneTree.GetGameGroup(command.groupKey).FindSceneChild(command.sceneKey, true));
+                return TargetByDm(command.sceneDmRef ?? ResManager.ins.dm.sceneTree.GetGameGroup(command.groupKey).FindSceneChild(command.sceneKey, true));
             }
 
             /// <summary>
@@ -134,7 +154,7 @@
             /// followed by a group with no scenes, the target is that group's first child group's
             /// first scene.
             /// </summary>
-            bool LoadNextLmsSceneAction()
+            SceneTarget LoadNextLmsSceneAction()
             {
                 var node = LmsDataService.ins.currContent.sceneNode;
                 SceneResDm targetResDm = null;
@@ -170,12 +190,11 @@
                         {
                             var menuSceneName = LmsDataService.ins.treeDm.menuSceneName;
                             Debug.Log("lms sonuna geldi " + menuSceneName);
-                            // Returning false makes perpareAct release the in-progress flag and
-                            // hide the splash or fader.
-                            if (string.IsNullOrEmpty(menuSceneName)) return false;
-
-                            key = menuSceneName;
-                            return LoadByKey(key);
+                            // Without a menu scene there is nowhere to go, and Handle leaves the
+                            // last LMS scene running.
+                            if (string.IsNullOrEmpty(menuSceneName)) return null;
+
+                            return TargetByKey(menuSceneName);
                         }
                     }
                 }
@@ -184,62 +203,54 @@
                 // the real target is handed over through overrideSceneResDm. This applies only
                 // when the target came from the tree; the explicit next-key path leaves
                 // targetResDm null.
-                if (targetResDm != null && RallarexConfig.isPc)
-                {
-                    if (!string.IsNullOrEmpty(LmsDataService.ins.treeDm.lmsParams.pcAssignedScene)
-                        && targetResDm.GetSceneType() == SceneType.LmsContentVideo)
-                    {
-                        key = LmsDataService.ins.treeDm.lmsParams.pcAssignedScene;
-                        Assets.Scripts.Mdl.Media.Video.MimetoPcSceneHelper.overrideSceneResDm = targetResDm;
-                    }
-                }
+                var swapForPc = targetResDm != null && RallarexConfig.isPc
+                    && !string.IsNullOrEmpty(LmsDataService.ins.treeDm.lmsParams.pcAssignedScene)
+                    && targetResDm.GetSceneType() == SceneType.LmsContentVideo;
+                if (swapForPc)
+                {
+                    key = LmsDataService.ins.treeDm.lmsParams.pcAssignedScene;
+                }
+
+                var target = TargetByKey(key);
 
                 // Chapter and content screen are updated only when the target node is known, not
-                // for an explicit next key.
-                if (targetResDm != null)
-                {
-                    LmsDataService.ins.SetChapter(targetResDm.parent.name);
-                    LmsDataService.ins.SetContentScreen(targetResDm.key);
-                }
-                return LoadByKey(key);
-            }
-
-            /// <summary>
-            /// Loads by the explicit previous key if there is one, otherwise by the scene tree's
-            /// previous screen; returns false when neither exists.
-            /// </summary>
-            bool LoadPrevLmsSceneAction()
+                // for an explicit next key. The update waits for the load, so the current scene is
+                // unloaded and its reward session ended under the old chapter.
+                if (target != null && targetResDm != null)
+                {
+                    target.beforeLoad = () =>
+                    {
+                        if (swapForPc)
+                            Assets.Scripts.Mdl.Media.Video.MimetoPcSceneHelper.overrideSceneResDm = targetResDm;
+
+                        LmsDataService.ins.SetChapter(targetResDm.parent.name);
+                        LmsDataService.ins.SetContentScreen(targetResDm.key);
+                    };
+                }
+                return target;
+            }
+
+            /// <summary>
+            /// Uses the explicit previous key if there is one, otherwise the scene tree's previous
+            /// screen; returns null when neither exists.
+            /// </summary>
+            SceneTarget LoadPrevLmsSceneAction()
             {
                 var node = LmsDataService.ins.currContent.sceneNode;
                 var prevSceneKey = node.sceneParams.GetPrevSceneKey();
                 if (!string.IsNullOrEmpty(prevSceneKey))
                 {
-                    return LoadByKey(prevSceneKey);
-                }
-                else
-                {
-                    var resDm = ResManager.ins.dm.sceneTree.GetPrevScreenDm(node);
-                    if (resDm != null)
-                    {
-                        return LoadByDm(resDm);
-                    }
-                }
-
-
-                return false;
-            }
-
-            bool LoadNextSiblingSceneAction()
+                    return TargetByKey(prevSceneKey);
+                }
+
+                return TargetByDm(ResManager.ins.dm.sceneTree.GetPrevScreenDm(node));
+            }
+
+            SceneTarget LoadNextSiblingSceneAction()
             {
                 // Starts from the mediator's current scene, not from this handler's currSceneDm.
                 var node = SceneMediator.ins.currentSceneDm;
-                var targetSceneDm = ResManager.ins.dm.sceneTree.GetNextScreenDm(node);
-                if (targetSceneDm != null)
-                {
-                    return LoadByDm(targetSceneDm);
-                }
-
-                return false;
+                return TargetByDm(ResManager.ins.dm.sceneTree.GetNextScreenDm(node));
             }
 
 
@@ -271,15 +282,8 @@
                     useSceneChangeAnim = true;
                 }
 
-                // The unload notification and the end of the reward session run before the target
-                // is resolved, so they still happen when no load follows.
-                Func<bool> dispatchAct = () =>
-                {
-                    Facade.ins.SceneWillUnload(currSceneDm);
-
-
-                    RewardService.ins.EndSession();
-
+                Func<SceneTarget> findTarget = () =>
+                {
                     // Precedence: a mapped action wins over sceneDmRef, which wins over sceneKey.
                     if (actionMap.ContainsKey(command.action))
                     {
@@ -288,35 +292,37 @@
 
                     if (command.sceneDmRef != null)
                     {
-                        return LoadByDm(command.sceneDmRef);
+                        return TargetByDm(command.sceneDmRef);
                     }
 
                     if (!string.IsNullOrEmpty(command.sceneKey))
                     {
-                        return LoadByKey(command.sceneKey);
+                        return TargetByKey(command.sceneKey);
                     }
 
                     Debug.LogError("scene command bosa düstü");
-                    return false;
+                    return null;
                 };
 
-                // When nothing is loaded the guard is released, and the splash or fader shown for
-                // the change is hidden again.
-                var splashShown = false;
-                // A true result leaves the flag set until the scene initializes; a false result
-                // undoes the flag and the splash or fader at once.
+                // The target is found before anything is shown, unloaded or ended, so a command
+                // that leads nowhere leaves the current scene and its reward session as they were.
+                var target = findTarget();
+                if (target == null)
+                {
+                    Debug.LogWarning("gidilecek scene bulunamadi : " + command.action + "  - " +
+                                     command.sceneKey);
+                    inProgress = false;
+                    return null;
+                }
+
+                // Leaves the current scene and starts the load; the flag stays set until the new
+                // scene initializes.
                 Func<bool> perpareAct = () =>
                 {
-                    if (dispatchAct())
-                    {
-                        return true;
-                    }
-                    inProgress = false;
-                    if (splashShown)
-                        Rallarex.ins.splashMed?.HideSplash();
-                    else
-                        Rallarex.ins?.HideSceneFader();
-                    return false;
+                    Facade.ins.SceneWillUnload(currSceneDm);
+                    RewardService.ins.EndSession();
+                    LoadTarget(target);
+                    return true;
                 };
 
 
@@ -324,13 +330,11 @@
                 {
                     if (Rallarex.ins)
                     {
-                        // While the collective downloader is busy, no splash is shown and dispatch
-                        // runs immediately; splashShown stays false, so a failed dispatch hides
-                        // the fader instead.
+                        // While the collective downloader is busy, no splash is shown and the load
+                        // starts immediately.
                         if (!CollectiveBundleDownloader.instance.isDownloading)
                         {
-                            splashShown = true;
-                            // perpareAct is passed to the splash to run, so dispatch happens
+                            // perpareAct is passed to the splash to run, so the load starts
                             // through ShowSplash on this path.
                             Rallarex.ins.ShowSplash(perpareAct, true);
                         }
@@ -356,46 +360,61 @@
             }
 
             /// <summary>
-            /// Returns true as soon as bundles are requested, so the in-progress flag stays set
-            /// until SceneInitiliation runs.
-            /// </summary>
-            private bool LoadByKey(string sceneKey)
-            {
-                var resManager = ResManager.ins;
-                var sceneDm = resManager.dm.GetSceneDm(sceneKey);
-                waitingSceneDm = sceneDm;
-                resManager.PrepareSceneBundles(sceneDm, LoadWaitingScene);
-                return true;
-            }
-
-            private bool LoadByDm(SceneResDm sceneDm)
-            {
-                var resManager = ResManager.ins;
-                // Unlike LoadByKey, a scene passed as an object has its bundle data initialized
-                // first.
-                sceneDm.InitSceneBundlesDm();
-                waitingSceneDm = sceneDm;
-                resManager.PrepareSceneBundles(sceneDm, LoadWaitingScene);
-                return true;
-            }
-
-            private bool BackToMapMenuAction()
-            {
-                return LoadByKey(SceneName.MapMenu.ToString());
-            }
-
-            private bool ExitLmsContentAction()
+            /// Returns null when no scene has the key.
+            /// </summary>
+            private SceneTarget TargetByKey(string sceneKey)
+            {
+                var sceneDm = ResManager.ins.dm.GetSceneDm(sceneKey);
+                if (sceneDm == null) return null;
+
+                return new SceneTarget { sceneDm = sceneDm };
+            }
+
+            /// <summary>
+            /// Returns null when there is no scene to go to.
+            /// </summary>
+            private SceneTarget TargetByDm(SceneResDm sceneDm)
+            {
+                if (sceneDm == null) return null;
+
+                // Unlike TargetByKey, a scene passed as an object has its bundle data initialized
+                // before the load.
+                return new SceneTarget { sceneDm = sceneDm, initBundlesDm = true };
+            }
+
+            /// <summary>
+            /// Returns as soon as bundles are requested; the in-progress flag stays set until
+            /// SceneInitiliation runs.
+            /// </summary>
+            private void LoadTarget(SceneTarget target)
+            {
+                target.beforeLoad?.Invoke();
+                if (target.initBundlesDm)
+                {
+                    target.sceneDm.InitSceneBundlesDm();
+                }
+
+                waitingSceneDm = target.sceneDm;
+                ResManager.ins.PrepareSceneBundles(target.sceneDm, LoadWaitingScene);
+            }
+
+            private SceneTarget BackToMapMenuAction()
+            {
+                return TargetByKey(SceneName.MapMenu.ToString());
+            }
+
+            private SceneTarget ExitLmsContentAction()
             {
                 var s = LmsDataService.ins?.treeDm?.menuSceneName;
                 // Only a null menu name falls back to the map menu; any non-null name, including
-                // an empty one, goes to LoadByKey.
+                // an empty one, goes to TargetByKey.
                 if (s is not null)
                 {
-                    return LoadByKey(s);
+                    return TargetByKey(s);
                 }
                 
                 Debug.LogWarning("LmsDataService.ins?.treeDm?.menuSceneName getirilemedi");
-                return LoadByKey(SceneName.MapMenu.ToString());
+                return BackToMapMenuAction();
             }
 
             private void LoadWaitingScene()
